Raising the upper block does nothing for a robot: every hit still takes its full damage off the armour. Attacks also always land on the current opponent, so when the opponent robot itself attacks, it hurts itself and the player is never hit. Make blocking matter. A raised upper block should soak up most of a normal move and less of a special, but only a limited amount before it breaks. It should then stay unavailable until it has recovered. A robot that attacks gives up its block. The opponent's attacks must hit the current player's robot.

The upper block is only half present. PlayState sets m_bIsUpperBlocked when the state is UpperBlock, but the place where damage is applied never asks about that flag. DealDamage takes the opponent's HealthSystem and subtracts the whole damage value, floored at zero. A robot that blocks and a robot that stands open lose exactly the same armour, so the move is a wasted swipe.

There is a second fault in the same method that would make the block pointless even if it did count. DealDamage always picks GetCurrentOpponent as its victim, regardless of which robot is attacking. Each robot gets its own AnimationController from the tag team code, so when the controller that attacks is the current opponent, the robot it finds is itself. The player's robot can never be the target here, and so the player has nothing to block.

I therefore treat both as one piece of work. The attacker first has to find the robot it is really facing, and that robot then has to decide how much of the hit it keeps. The first half goes into GetTarget: if the current opponent is some other robot, that is the target as today; if it is this robot, the target is the current player's robot, or nothing when there is no current player.

For the second half I prefer that the defender handles its own loss. The alternative the code suggests is to leave the subtraction in the attacker and read the opponent's flag there, but then the attacker would also have to drain the other robot's guard and break its block. With TakeDamage and AbsorbDamage on the defender, the attacker only says how hard it hits and what share of that gets through a block.

A plain reduction for as long as the flag is set would be too strong. Something else probably lowers the block when the player lets go, but I do not want the balance of a fight to rest on that, since a block that is raised once and kept would win most exchanges. So the block gets a finite guard, a quarter of maximum health, set up in Init. Each absorbed point comes off it, and at zero the block drops and counts as broken.

A broken guard has to cost something, otherwise the next UpperBlock would raise it again at once with almost nothing left in it. While m_bIsGuardBroken holds, PlayState leaves the block down, and the flag clears only when the guard is full again. Recovery takes eight seconds from empty, and runs only while the block is down, so holding it up cannot refill it.

Recovery has to run for both robots. In Update, the check that this robot is the current player's returns early for everyone else, so RecoverGuard goes in front of it. It sits behind the method's first early exit, which probably holds things back outside a running fight and during a quick-time event; a guard that pauses there along with the rest of the method is what I want.

Attacking while covered should not be free either. Once PlayState has passed the range check that sorts out non-attacks, it lowers the block, before the branch for SP1, SP2 and SP3, so a special opens the robot from the moment it is started and not only when its damage lands. States that fail the range check, including SP1Fail and SP2Fail, leave the block as it is.

UpperBlock now returns as soon as it is handled. It probably lies outside the LP1 to SP3 range already, in which case the range check sends it out anyway and nothing differs. Returning directly means the new line that lowers the block can never undo the one that has just raised it, whatever order the enum has.

Take a defender with 400 armour, which gives a guard of 100, and an attacker with a power of 60. Under the present lines a blocked hit takes the defender from 400 to 340. Under the new ones the block absorbs 45 and the defender goes to 385 with 55 guard left. A second hit leaves 370 and 10. The third finds only 10 to absorb, so 50 gets through: health is 320 and the block is broken. The fourth takes the full 60, down to 260, where today four hits end at 160.

A special is meant to be the answer to a block, so half of it gets through instead of a quarter. If its final damage comes to 120 against a fresh guard, the same defender drops from 400 to 340 and keeps 40 guard, where it drops to 280 today. That figure already includes the quick-time percentage, because SpecialQTEStopped multiplies first and passes the product on; the damage roll itself stays as it is.

For the direction of attacks, take an opponent with 300 armour and a power of 40 that plays an ordinary attack. At present it brings itself from 300 to 260 and the player loses nothing. Afterwards the opponent stays at 300 and an unblocked player robot goes from 400 to 360. If other code already takes the player's health down for the opponent's attacks, the two would add up; that still has to be checked wherever the opponent is driven.

Without a raised block, AbsorbDamage returns zero and the player's hits on the opponent give the same numbers as before, with the same floor at zero and the same refusal to hit a robot that has no health left. An opponent's special still waits for a quick-time event to stop before it lands, just as now; only its victim differs. Giving it a timing of its own is a separate question, and I leave it alone. The class summary has to follow, since it says every attack goes to the current opponent.

Tests should pin down the sequence of four hits above, including the partial absorption on the third and the refusal to block again before the guard is full. They should also cover a special against a fresh guard, an attack that lowers the attacker's own block, a guard that does not refill while it is held up, and an attack by the current opponent that touches only the player's robot. The shares and the eight seconds are balance choices, so they sit in named constants where they can be tuned without touching the logic.

@@ -4,14 +4,28 @@
 /// <summary>
 /// Drives a fighting robot's moves: the active player robot takes the moves matched by the swipe
 /// buffer (high priority first), asks for the quick-time event a move names, and every attack
-/// takes the robot's current power off the current opponent's armour; a special move takes its
-/// special power's damage at the robot's damage level, scaled by the percentage its quick-time
-/// event reached, when that event stops. Also its upper block and its health, which starts at its
-/// current armour.
+/// takes the robot's current power off the armour of the robot it faces (the current opponent, or
+/// the current player when the attacker is the opponent); a special move takes its special power's
+/// damage at the robot's damage level, scaled by the percentage its quick-time event reached, when
+/// that event stops. Also its health, which starts at its current armour, and its upper block,
+/// which absorbs part of each hit until its guard is used up. It then breaks and cannot be raised
+/// again before the guard has fully recovered. Attacking lowers the block.
 /// </summary>
 public class AnimationController : MonoBehaviour
 {
+	// Share of the damage that still gets through a raised upper block.
+	private const float BLOCKED_MOVE_SHARE = 0.25f;
+	private const float BLOCKED_SPECIAL_SHARE = 0.5f;
+	// Damage the guard can absorb before the block breaks, as a share of maximum health.
+	private const float GUARD_HEALTH_SHARE = 0.25f;
+	// Seconds the guard needs to recover from empty to full while the block is down.
+	private const float GUARD_RECOVERY_TIME = 8f;
+
 	public HealthSystem HealthSystemReference;
+
+	private float m_fMaxGuard = 0f;
+	private float m_fGuard = 0f;
+	private bool m_bIsGuardBroken = false;
 
 	private eCharacterState m_eQTEAction = eCharacterState.None;
 	private eCharacterState m_eSpecialMove = eCharacterState.None;
@@ -39,6 +53,10 @@
 		HealthSystemReference = new HealthSystem();
 		HealthSystemReference.m_fMaxHealth = cardInfo.CurrentAPS.Armor;
 		HealthSystemReference.m_fCurrentHealth = cardInfo.CurrentAPS.Armor;
+		m_fMaxGuard = HealthSystemReference.m_fMaxHealth * GUARD_HEALTH_SHARE;
+		m_fGuard = m_fMaxGuard;
+		m_bIsGuardBroken = false;
+		m_bIsUpperBlocked = false;
 	}
 
 	void Update()
@@ -47,6 +65,7 @@
 		{
 			return;
 		}
+		RecoverGuard();
 		TagTeamController tagTeam = TagTeamController.GetInstance();
 		if(tagTeam == null || tagTeam.GetCurrentPlayer() == null || tagTeam.GetCurrentPlayer().m_acRobot != this)
 		{
@@ -86,12 +105,15 @@
 		FtueFightSteps.MovePlayed(state);
 		if(state == eCharacterState.UpperBlock)
 		{
-			m_bIsUpperBlocked = true;
+			m_bIsUpperBlocked = !m_bIsGuardBroken;
+			return;
 		}
 		if(state < eCharacterState.LP1 || state > eCharacterState.SP3 || state == eCharacterState.SP1Fail || state == eCharacterState.SP2Fail)
 		{
 			return;
 		}
+		// Attacking gives up the block.
+		m_bIsUpperBlocked = false;
 		if(state == eCharacterState.SP1 || state == eCharacterState.SP2 || state == eCharacterState.SP3)
 		{
 			if(m_eSpecialMove == eCharacterState.None)
@@ -100,18 +122,67 @@
 			}
 			return;
 		}
-		DealDamage(m_CardInfo.CurrentAPS.Power);
-	}
-
-	void DealDamage(float damage)
-	{
-		RobotData opponent = TagTeamController.GetInstance().GetCurrentOpponent();
-		if(opponent == null || opponent.m_acRobot.HealthSystemReference.IsZeroHealth)
-		{
-			return;
-		}
-		HealthSystem opponentHealth = opponent.m_acRobot.HealthSystemReference;
-		opponentHealth.m_fCurrentHealth = Mathf.Max(0f, opponentHealth.m_fCurrentHealth - damage);
+		DealDamage(m_CardInfo.CurrentAPS.Power, BLOCKED_MOVE_SHARE);
+	}
+
+	AnimationController GetTarget()
+	{
+		TagTeamController tagTeam = TagTeamController.GetInstance();
+		RobotData opponent = tagTeam.GetCurrentOpponent();
+		if(opponent == null)
+		{
+			return null;
+		}
+		if(opponent.m_acRobot != this)
+		{
+			return opponent.m_acRobot;
+		}
+		return tagTeam.GetCurrentPlayer() != null ? tagTeam.GetCurrentPlayer().m_acRobot : null;
+	}
+
+	void DealDamage(float damage, float blockedShare)
+	{
+		AnimationController target = GetTarget();
+		if(target == null || target.HealthSystemReference.IsZeroHealth)
+		{
+			return;
+		}
+		target.TakeDamage(damage, blockedShare);
+	}
+
+	void TakeDamage(float damage, float blockedShare)
+	{
+		float taken = damage - AbsorbDamage(damage, blockedShare);
+		HealthSystemReference.m_fCurrentHealth = Mathf.Max(0f, HealthSystemReference.m_fCurrentHealth - taken);
+	}
+
+	float AbsorbDamage(float damage, float blockedShare)
+	{
+		if(!m_bIsUpperBlocked)
+		{
+			return 0f;
+		}
+		float absorbed = Mathf.Min(m_fGuard, damage * (1f - blockedShare));
+		m_fGuard -= absorbed;
+		if(m_fGuard <= 0f)
+		{
+			m_bIsUpperBlocked = false;
+			m_bIsGuardBroken = true;
+		}
+		return absorbed;
+	}
+
+	void RecoverGuard()
+	{
+		if(m_bIsUpperBlocked || m_fGuard >= m_fMaxGuard)
+		{
+			return;
+		}
+		m_fGuard = Mathf.Min(m_fMaxGuard, m_fGuard + m_fMaxGuard * Time.deltaTime / GUARD_RECOVERY_TIME);
+		if(m_fGuard >= m_fMaxGuard)
+		{
+			m_bIsGuardBroken = false;
+		}
 	}
 
 	void SpecialQTEStopped(string key)
@@ -123,7 +194,7 @@
 		eSpecialPowerType power = (eSpecialPowerType)((m_eSpecialMove - eCharacterState.SP1) / 2);
 		float[] damage = GameCalculation.Instance.GetSP_MinMaxDamage(m_CardInfo.CurrentAPS.Power, power, m_CardInfo.m_objSpecialPower.GetDamageLevel(power));
 		m_eSpecialMove = eCharacterState.None;
-		DealDamage(Random.Range(damage[0], damage[1]) * (1f + QTEventManager.Instance.InputPercentage));
+		DealDamage(Random.Range(damage[0], damage[1]) * (1f + QTEventManager.Instance.InputPercentage), BLOCKED_SPECIAL_SHARE);
 	}
 
 	public void ExecuteQTE(eCharacterState action)
